In the follower edit screen, the result of a save travels through an optional callback. A missing user is detected only by catching every exception, and the confirm, discard, load and back handling sits in nested lambdas and blocks. This makes it hard to see when the screen closes and hides genuine faults.

Make these paths read straight through, with the same prompts, messages and closing rules as today. A save without a chosen user, a loaded entry or a current request must still fail quietly. Any other error while copying the values should no longer be swallowed.

The heart of the awkwardness is Salvar. It takes an optional Action<bool>, calls AssociaValoresCampos, saves through the repository and then invokes the callback with the result. Nothing in it is asynchronous: its own comment says the save runs synchronously on the calling thread. So the callback buys nothing. By the time Salvar returns, the answer is already known, and a bool return value says so directly.

That signature shapes both places that call it. The confirm item passes a lambda whose only job is to test salvou and call Finish. The back navigation goes further, with a lambda for the dialog button, a redundant inner block, and another lambda for the save result. To learn that saving closes the screen only on success, I have to read through three levels of braces for a single condition.

AssociaValoresCampos has a related problem. It uses a try with catch (Exception) as its way of noticing that no user was chosen. The comment admits it: reading idUsuario on a null usuario throws, and the catch turns that into false. An ordinary state of the form is being expressed as an exception, and the same catch would absorb any unrelated fault in those assignments too.

Before I replace the catch I need to know what it covers. Besides the checkbox view, three references are dereferenced in that block: solicitacaoSeguidor, RegraSolicitacao.solicitacao and usuario. Any of them being null ends in false today. The entry really can be null, because PreencheTela leaves it null when the stored record is not found and keeps the screen open, so pressing confirm afterwards can reach this code. Testing only usuario would turn that quiet failure into a crash, so the condition has to name all three.

Take a new entry with no user, where the current request has id 40 and validation lets the form through. Under the present lines, IDSolicitacao becomes 40, then usuario.idUsuario throws, the catch returns false, and Salvar invokes its callback with false, so Finish is not called. Under the new lines, the null test returns false first, Salvar returns false, and Finish is again not called. The one internal difference is that IDSolicitacao is not written on the failed attempt, and the next successful attempt writes it anyway.

Now take a stored entry with id 12 and user id 7. PreencheTela loads it and rebuilds usuario with idUsuario 7. On confirm, the present code copies the three values, saves, and calls back with whatever the repository returned. The new code copies the same three values in the same order and returns that same result. If it is true the screen closes, and if it is false the screen stays open, in both versions.

Something does change for unexpected errors. If a setter or a property involved in the copy threw for a reason other than these null references, today that would look like a save that silently did nothing. Without the catch it surfaces. I think that is right, since a hidden fault here leaves the user pressing confirm with no explanation, but it is a visible difference and belongs in the request. The repository call was never inside that try, so its exceptions behave as they do now.

I considered keeping the callback and only tidying the lambdas, or making Salvar return a Task<bool>. The first leaves the indirection in place. The second suggests asynchronous work that does not exist and would push async into the menu handler. A plain bool matches what the method does. Salvar is private, so changing its signature cannot affect anyone outside this class.

The discard item gets similar treatment. Its confirmation lambda holds the rule that a null entry closes the screen without deleting, while a real one closes only if Remover reports success. I want that rule in a small method beside Salvar, so the menu switch shows just the choice being made. The condition keeps its order, because the null test must run before Remover is given the id. The cancel lambda stays empty, as it is today.

PreencheTela wraps its whole body in a test for an id other than -1. Turning that round into an early return for -1 lets the load read top to bottom. For id -1 both forms do nothing. For id 12 both await the repository, show the not-found message and return when the result is null, and otherwise fill the name, the checkbox and usuario. The comment about the null entry stays with the load it describes, since other handlers rely on that state.

In the back navigation I leave the computation of alterouRegistro alone, because its short-circuit is deliberate and documented. Only what follows is flattened: if nothing changed, go back and return; otherwise show the prompt. Accepting calls Salvar and goes back when it returns true, and declining goes back without saving. With an unchanged entry 12, no prompt appears before or after. With its checkbox toggled, the prompt appears and the save result decides.

The menu hook is the small remaining case. executeAfterLoadMenu receives an Action wrapping a lambda whose only statement is a call to VerificaSeBloqueiaEdicao. Passing the method itself says the same thing. I keep the explicit Action construction so that the assigned value has the same type as now, whatever the declared type of that member turns out to be. The timing is untouched: the method still runs when the hook is invoked.

Nothing outside should notice the restructuring. ConsultaSolicitacaoSeguidorActivity opens this screen with an Intent built from its type, and neither the class nor the way it is started changes. The string resources passed to the confirmations also remain the same.

A test should pin down the save outcomes: no user, no entry and no current request each give false without reaching the repository, and a complete form returns the repository's own answer. For the screen, confirm should close only on true, discard should close on a null entry without calling Remover and stay open when Remover returns false, and going back should prompt only when something changed or the copy failed. I would also check that an id of -1 never triggers a load.

@@ -94,10 +94,7 @@
 
             // VerificaSeBloqueiaEdicao uses menuOption, so it runs through executeAfterLoadMenu
             // instead of directly here.
-            this.executeAfterLoadMenu = new Action(() =>
-            {
-                VerificaSeBloqueiaEdicao();
-            });
+            this.executeAfterLoadMenu = new Action(VerificaSeBloqueiaEdicao);
         }
 
         async private void OvTXT_Seguidor_Click(object sender, EventArgs e)
@@ -131,25 +128,10 @@
             switch (item.ItemId)
             {
                 case Resource.Id.ic_discard:
-                    {
-                        this.abreConfirmacao(Resource.String.confirmacao_atencao, Resource.String.msg_deletar, (s1, e1) =>
-                        {
-                            // When no record was loaded the screen closes without deleting
-                            // anything; otherwise it closes only if Remover reports success.
-                            if (solicitacaoSeguidor is null || SolicitacaoSeguidorRepository.Instance.Remover(solicitacaoSeguidor.IDSolicitacaoSeguidor))
-                            {
-                                Finish();
-                            }
-                        }, (s1, e1) =>
-                        {
-                        });
-                        break;
-                    }
+                    this.abreConfirmacao(Resource.String.confirmacao_atencao, Resource.String.msg_deletar, (s1, e1) => Descartar(), (s1, e1) => { });
+                    break;
                 case Resource.Id.ic_confirm:
-                    Salvar((salvou) =>
-                    {
-                        if (salvou) { Finish(); }
-                    });
+                    if (Salvar()) { Finish(); }
                     break;
 
             }
@@ -158,16 +140,29 @@
         #endregion
 
         #region Salvar
-        private void Salvar(Action<bool> callback = null)
-        {
-            if (AssociaValoresCampos())
-            {
-                // Saves synchronously on the calling thread, with no progress state and without
-                // first storing the parent request.
-                var success = SolicitacaoSeguidorRepository.Instance.Salvar(solicitacaoSeguidor);
-                callback?.Invoke(success);
-            }
-            else { callback?.Invoke(false); }
+        /// <summary>
+        /// Copies the screen values into the entry and stores it. Returns true only when the copy
+        /// succeeds and the repository reports success.
+        /// </summary>
+        private bool Salvar()
+        {
+            if (!AssociaValoresCampos()) { return false; }
+
+            // Saves synchronously on the calling thread, with no progress state and without
+            // first storing the parent request.
+            return SolicitacaoSeguidorRepository.Instance.Salvar(solicitacaoSeguidor);
+        }
+        #endregion
+
+        #region Descartar
+        /// <summary>
+        /// Removes the entry and closes the screen, once the user has confirmed.
+        /// </summary>
+        private void Descartar()
+        {
+            // When no record was loaded the screen closes without deleting anything; otherwise it
+            // closes only if Remover reports success.
+            if (solicitacaoSeguidor is null || SolicitacaoSeguidorRepository.Instance.Remover(solicitacaoSeguidor.IDSolicitacaoSeguidor)) { Finish(); }
         }
         #endregion
 
@@ -178,45 +173,42 @@
         {
             ovTL_Parent.RequestFocus();
             if (!fv.Validate(FormElements)) { return false; }
-            // If no user was chosen, usuario is null and reading idUsuario throws; the catch turns
-            // that into a false result, so Salvar reports failure.
-            try
-            {
-                solicitacaoSeguidor.IDSolicitacao = RegraSolicitacao.solicitacao.IDSolicitacao;
-                solicitacaoSeguidor.IDUsuario = usuario.idUsuario;
-                solicitacaoSeguidor.Feedback = ovCB_Feedback.Checked;
-            }
-            catch (Exception)
+            // Without a chosen user, a loaded entry or a current request there is nothing to copy,
+            // so Salvar reports failure.
+            if (usuario is null || solicitacaoSeguidor is null || RegraSolicitacao.solicitacao is null)
             {
                 return false;
             }
 
+            solicitacaoSeguidor.IDSolicitacao = RegraSolicitacao.solicitacao.IDSolicitacao;
+            solicitacaoSeguidor.IDUsuario = usuario.idUsuario;
+            solicitacaoSeguidor.Feedback = ovCB_Feedback.Checked;
 
             return true;
         }
 
         async private Task PreencheTela()
         {
+            // A new entry has nothing to load.
+            if (solicitacaoSeguidor.IDSolicitacaoSeguidor == -1) { return; }
+
             // When the stored record is not found, a message is shown but the screen stays open
             // with solicitacaoSeguidor set to null, which OnBackPressed and the discard item both
             // check for.
-            if (solicitacaoSeguidor.IDSolicitacaoSeguidor != -1)
-            {
-                solicitacaoSeguidor = await SolicitacaoSeguidorRepository.Instance.GetSolicitacaoSeguidorAsync(solicitacaoSeguidor.IDSolicitacaoSeguidor);
-
-                if (solicitacaoSeguidor == null)
-                {
-                    DCUtils.MostraMensagem(GetString(Resource.String.msg_registro_nao_encontrado));
-                    return;
-                }
-
-                ovTXT_Seguidor.Text = solicitacaoSeguidor.NomeUsuario;
-                ovCB_Feedback.Checked = solicitacaoSeguidor.Feedback;
-
-                // Rebuilds usuario from the stored entry, so saving works without opening the
-                // picker again.
-                usuario = new Usuario() { idUsuario = solicitacaoSeguidor.IDUsuario, nome = solicitacaoSeguidor.NomeUsuario };
-            }
+            solicitacaoSeguidor = await SolicitacaoSeguidorRepository.Instance.GetSolicitacaoSeguidorAsync(solicitacaoSeguidor.IDSolicitacaoSeguidor);
+
+            if (solicitacaoSeguidor == null)
+            {
+                DCUtils.MostraMensagem(GetString(Resource.String.msg_registro_nao_encontrado));
+                return;
+            }
+
+            ovTXT_Seguidor.Text = solicitacaoSeguidor.NomeUsuario;
+            ovCB_Feedback.Checked = solicitacaoSeguidor.Feedback;
+
+            // Rebuilds usuario from the stored entry, so saving works without opening the
+            // picker again.
+            usuario = new Usuario() { idUsuario = solicitacaoSeguidor.IDUsuario, nome = solicitacaoSeguidor.NomeUsuario };
         }
 
         /// <summary>
@@ -252,21 +244,14 @@
             // values into solicitacaoSeguidor before the comparison.
             var alterouRegistro = !AssociaValoresCampos() || await RegraSolicitacaoSeguidor.AlterouRegistro(solicitacaoSeguidor);
 
-            if (alterouRegistro)
-            {
-                // Choosing to save goes back only when Salvar succeeds; declining goes back
-                // without saving.
-                this.abreConfirmacao(Resource.String.confirmacao_atencao, Resource.String.confirmacao_salvar, (s, a) =>
-                {
-                    {
-                        Salvar((salvou) =>
-                        {
-                            if (salvou) { base.OnBackPressed(); }
-                        });
-                    }
-                }, (s, a) => { base.OnBackPressed(); });
-            }
-            else { base.OnBackPressed(); }
+            if (!alterouRegistro) { base.OnBackPressed(); return; }
+
+            // Choosing to save goes back only when Salvar succeeds; declining goes back without
+            // saving.
+            this.abreConfirmacao(Resource.String.confirmacao_atencao, Resource.String.confirmacao_salvar, (s, a) =>
+            {
+                if (Salvar()) { base.OnBackPressed(); }
+            }, (s, a) => { base.OnBackPressed(); });
         }
         #endregion
     }
